A company that has never topped a job sees only first-time discounts from GetZhekouDaysListV2, so it cannot tell what renewing will cost. Send such companies the renewal prices for the same location too, as renewList in the response. Leave responses for repeat companies unchanged.

GetZhekouDaysListV2 answers with one set of prices. Its summary says it picks the first-time or the renewal discount depending on whether the company has topped before, and the success response carries that set as dataList plus the type that was used. For a first-time company the type is 1, and nothing in the response hints that a different discount applies next time. The choice of how many days to buy depends on that: a short first booking followed by a renewal may cost more or less than one long booking, and the client has no figures to compare.

I want the second set to travel under its own key instead of being mixed into dataList. Existing clients presumably render dataList as the options the company can buy now, so adding renewal rows there would offer prices that do not apply yet. Letting the client ask for a type is the other route, but it would need a new request parameter and a second round trip for something the server already knows is relevant. Calling List again with the same location and type 2 reuses the existing pricing, so the renewal figures follow the same calculation as the current ones.

Take a company with type 1 at location 3. Today it receives dataList and type 1; afterwards it receives those same two values plus renewList, holding the type 2 options for location 3. A company with type 2 at that location receives dataList and type 2 both before and after, because its dataList already holds the renewal prices. If location 3 has no type 2 rows, the key is left out, so a missing renewal discount never turns a good answer into an error.

The extra prices are for display only. Booking takes its type from TopType, so a first-time company is still charged the first-time rate. The cost is one more query, for first-time companies only. The comment beside type should now say that it describes dataList, since two sets can be present. Tests should pin down three cases: type 1 with renewal rows, type 1 without them, and type 2, where renewList must be absent. Whether any client rejects unknown keys still has to be checked, though that is unlikely.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// 登录企业在某位置的折扣天数（加密参数 {location}），按是否已置顶过取首次或续置顶折扣
+        /// 登录企业在某位置的折扣天数（加密参数 {location}），按是否已置顶过取首次或续置顶折扣；
+        /// 首次置顶的企业另附同位置的续置顶折扣 renewList，仅供展示，无数据时不带该键
         /// </summary>
         public Dictionary<string, object> GetZhekouDaysListV2(ParaEncrypt obj)
         {
@@ -69,8 +70,18 @@
                 return LsfUserBasicInfoBll.Ret(30002, "未查到数据");
             }
             var d = LsfUserBasicInfoBll.Ret(10001, "ok", "dataList", list);
-            // Type is returned so the client knows whether first-time or repeat prices were used.
+            // Type is returned so the client knows whether dataList holds first-time or repeat prices.
             d.Add("type", type);
+            if (type == 1)
+            {
+                // Shown next to the first-time prices so the company can see what renewing will
+                // cost. Booking still goes by TopType, so these do not apply to the first order.
+                var renewList = List(item.location, 2);
+                if (renewList.Count > 0)
+                {
+                    d.Add("renewList", renewList);
+                }
+            }
             return d;
         }
     }
